The sync tests check new files, deletions and changes made on both sides at once. They never check the everyday case where a file that is already synced changes on one side only. A regression there could turn ordinary edits into conflicts, or drop them silently, without any test failing. I want a case that covers one local-only edit and one portal-only edit in the same round. It should also be easy to change an existing portal file from a test.

The fixture record Lauf already lets a test put a file into the portal with ImPortalAblegen. If the caller passes the current Sha256 as basisSha, the upload becomes a new version of an existing file. The conflict test in Auf_beiden_Seiten_Geaendertes_behaelt_beide_Fassungen does this by hand. It looks up the single portal entry, reads its Sha256 and passes it along. That is the only place where an existing portal file gets changed. That test changes both sides together, so the rounds only ever prove that a two-sided change produces a "(Konflikt PC)" copy. None of them proves that a one-sided change goes across as a plain update. The sync has to tell these apart, and today the suite only pins the harder half.

I want a small helper on Lauf that changes an existing portal file by its path. It finds the entry in ImPortal by Pfad, takes its Sha256 and forwards everything to ImPortalAblegen as the base. It belongs on Lauf, next to the other portal helpers, because it uses the same portal and token. A test should not have to repeat the lookup. I leave the conflict test as it is. It reads the Sha256 before the local edit on purpose, and rewriting it would not make it stronger.

The new test syncs two files, hier.txt and dort.txt, both containing "eins", and expects Hochgeladen to be 2. It then writes "hier neu" locally into hier.txt and changes dort.txt to "dort neu" through the helper. Under the present code nothing asserts what the next round does. The only defined outcome for changes to the same base is the conflict path, with Konflikte 1 and an extra file. With the new case, the round has to report exactly one upload, one download, no conflict and no Fehler. Locally, dort.txt must read "dort neu". Both sides must list exactly dort.txt and hier.txt, so no "(Konflikt PC)" copy may appear.

Proving that hier.txt really went up is the awkward part. The fixture has no way to read file contents back from the portal. BelegtBytes is also a poor witness, because older versions may or may not count toward it. So I record the portal's Sha256 for hier.txt before the local edit and assert that it differs afterwards. That ties the upload to this very file without guessing how storage is counted. A final round with nothing changed must report (0, 0, 0). This shows that both updated versions are recorded as the new base, as the first test already checks for new files.

The lookup in the helper uses Single, so a path that is missing or duplicated fails loudly instead of uploading a fresh file by accident. Because "d" sorts before "h", the lists in ordinal order are ["dort.txt", "hier.txt"]. The portal list contains no folder entries, because both files lie at the top level.

@@ -41,6 +41,13 @@
         /// Ordner.
         /// </summary>
         public async Task<List<Eigene.Server>> ImPortal() => (await P.Client.Dateien(Token, null))!.Eintraege.OrderBy(s => s.Pfad, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Uploads a new version of a file that already lies in the portal, based on its current
+        /// Sha256, so the portal sees an ordinary change and not a new file.
+        /// </summary>
+        public async Task<Eigene.Server> ImPortalAendern(string pfad, string inhalt) =>
+            await ImPortalAblegen(pfad, inhalt, (await ImPortal()).Single(s => s.Pfad == pfad).Sha256);
 
         /// <summary>
         /// Every file below the synced folder as a relative path with forward slashes, in ordinal
@@ -167,6 +174,35 @@
     }
 
     [Fact]
+    public async Task Auf_einer_Seite_Geaendertes_geht_ohne_Konflikt_hinueber()
+    {
+        await using var p = await Stubportal.Starte();
+        var l = await Richte(p);
+        var hier = Path.Combine(l.Cloud, "hier.txt");
+        File.WriteAllText(hier, "eins");
+        File.WriteAllText(Path.Combine(l.Cloud, "dort.txt"), "eins");
+        Assert.Equal(2, (await l.Runde()).Hochgeladen);
+        var shaVorher = (await l.ImPortal()).Single(s => s.Pfad == "hier.txt").Sha256;
+
+        // hier.txt changes only locally, dort.txt only in the portal.
+        File.WriteAllText(hier, "hier neu");
+        await l.ImPortalAendern("dort.txt", "dort neu");
+
+        var b = await l.Runde();
+        // Each change goes across as a plain update: no conflict copy appears on either side.
+        Assert.Equal((1, 1, 0, (string?)null), (b.Hochgeladen, b.Geladen, b.Konflikte, b.Fehler));
+        Assert.Equal("dort neu", File.ReadAllText(Path.Combine(l.Cloud, "dort.txt")));
+        Assert.Equal(["dort.txt", "hier.txt"], l.Lokal());
+        var imPortal = await l.ImPortal();
+        Assert.Equal(["dort.txt", "hier.txt"], imPortal.Select(s => s.Pfad));
+        Assert.NotEqual(shaVorher, imPortal.Single(s => s.Pfad == "hier.txt").Sha256);
+
+        // Both new versions are the new base, so the next round moves nothing.
+        b = await l.Runde();
+        Assert.Equal((0, 0, 0), (b.Hochgeladen, b.Geladen, b.Konflikte));
+    }
+
+    [Fact]
     public async Task Voller_Speicher_und_unbenennbare_Namen_werden_gemeldet_fehlender_Zugang_und_fremder_Ordner_halten_an()
     {
         // The portal's storage limit is 10 bytes, and the 19-byte text written below exceeds it.
